While the business-movement purge runs, the progress entry shows how many records have been removed so far. When the last six purges begin, that number drops back and counts again from zero, so anyone following a long purge sees 500 fall to 8 and may think it has restarted. The progress count should keep climbing through to the last step, covering everything purged since the beginning. The total handed back at the end must stay what it is today, after a failure too, and running the second part alone must still count from zero.

The purge is split in two. PurgerHistorique keeps a running total in result.Value and hands that total to EnregistrerAvancement just before it reaches the last block. That block then calls PurgerHistoriquePartie2 with the date, the enterprise and the report, and nothing else. The second method therefore has no idea how much has already been removed.

The cause of the drop is the first statement of PurgerHistoriquePartie2, which creates a fresh BusinessResult<int>. Its Value begins at zero, and the progress writes in that method send result.Value. The comment above the statement even spells out the effect: after 500 records in the main method, a first step that purges 8 writes "8", not "508". The returned total is right, because the main method adds the two parts together afterwards, but the intermediate numbers are not.

This matters because the progress number is what somebody watches while the purge is under way. A count that only climbs reads as advancement. A count that falls from 500 to 8 reads as a restart or as lost work, and nothing in the second method tells the reader that a new subtotal has begun. The information needed to avoid this already exists in the caller at the moment of the call; it just isn't passed on.

I want the second part to accept the number already purged and to begin its own running total there. Once result.Value starts at that number, each later addition and each progress write carries the full count without further work, because they all use the same variable. The six steps themselves need no change in order, dates or stop conditions, which keeps the risk low in code that deletes history.

The alternative is to leave the second part's total at zero and add the earlier count inside every progress call. That would keep the return value a pure subtotal, but it repeats the same addition at each step, and the next person to append a purge there could easily forget it. Seeding the total once puts the rule in a single place. Folding the six steps back into the main method would also cure the symptom, at the price of undoing a split that was clearly deliberate.

PurgerHistoriquePartie2 is public and static, so other code may probably call it directly with its three arguments. I keep that signature and let it delegate with a starting count of zero, so such a call still reports and returns the six purges alone. The new starting count lives on an overload with a fourth argument. An overload is safer than an optional parameter on the existing method, since the three-argument method continues to exist for anything already compiled against it.

Seeding the total changes what the second part returns when it is given a starting count: the value now includes that count. The main method must therefore stop adding and take the returned value as its own total. If it kept the addition, the 500 would be counted twice. This is the one spot where a careless version of the change would corrupt the final result, so I make the assignment explicit and say why in the comment beside it.

Take 500 records purged before the second part, a first step there that removes 8, and 14 removed by all six. Under the present lines the progress comment goes from "500" to "8" and ends at "14", and the main method computes 500 plus 14 and returns 514. Under the new lines the second part starts at 500, writes "508" after its first step, ends at "514" and returns 514, which the main method takes as it is. With nothing purged beforehand, the starting count is 0 and both versions write and return the same numbers.

Failure needs the same care. Suppose the first purge of the second part fails after those 500. Today the subtotal is 0 and the caller gets 500 with the failure merged in. With the seeded total the second part returns 500 and the assignment gives 500 again. If the 8 had succeeded and the next step failed, both give 508. The merge still comes before the value is taken, so the status reaches the caller as it does now, and there is still no early return there, because nothing follows.

A test should pin the sequence of progress comments across the boundary between the two parts, checking that it never decreases, along with the final total of 514 for the figures above. A second case should make a step in the second part fail and check the partial total and the unsuccessful status. A third should call the three-argument form directly and check that it still begins at zero. Several comments describe the separate subtotal, so they have to be rewritten to match the new behaviour.

@@ -6,8 +6,9 @@
  * step that leaves the result unsuccessful. During the purge, a progress entry holding the running
  * total is written to the shared TreatmentReport after every step, and RegarderAvancement reads
  * progress back by concept and treatment id. Each sequence is split into a main method and a
- * static second part that covers six more services and keeps its own total, which the main method
- * adds to its own.
+ * static second part that covers six more services. The second part of the purge carries on from
+ * the count reached by the main method, so the progress never falls back; the second part of the
+ * count keeps its own total, which the main method adds to its own.
  */
 using Lanlavik.Data;
 using Lanlavik.GC.Common;
@@ -33,7 +34,8 @@
         /// Runs the purges in a fixed order and returns the total count reported as purged. On the
         /// first failing service the method returns at once: later services are not called, and the
         /// count of the failing step is not added. Steps that already ran are not undone here. The
-        /// exoComptaSociete argument is not read by this method.
+        /// exoComptaSociete argument is not read by this method. The progress count covers every
+        /// step since the start of the purge, including those of the second part.
         /// </summary>
         public BusinessResult<int> PurgerHistorique(DateTime dtSuppression, Guid entrepriseId, Common.ExoComptaMat exoComptaSociete, TreatmentReport treatmentReport)
         {
@@ -248,15 +250,16 @@
 
             result.Merge(EnregistrerAvancement(treatmentReport, result.Value));
 
-            // The last six services run in a separate static method that starts its own total at
-            // its own fresh result. Its failure is merged into result, but there is no early
-            // return here because nothing follows.
-            resultPurge = PurgerHistoriquePartie2(dtSuppression, entrepriseId, treatmentReport);
-            result.Merge(resultPurge);
-            // Adds the second part's total to the first part's, so the caller receives the
-            // combined count. For example, 500 from the steps above plus 14 from the second part
-            // returns 514.
-            result.Value += resultPurge.Value;
+            // The last six services run in a separate static method that receives the count reached
+            // so far and carries on from it. Its failure is merged into result, but there is no
+            // early return here because nothing follows.
+            resultPurge = PurgerHistoriquePartie2(dtSuppression, entrepriseId, treatmentReport, result.Value);
+            result.Merge(resultPurge);
+            // The value returned by the second part already includes the steps above, so it
+            // replaces the total instead of being added to it. For example, 500 from the steps
+            // above and 14 from the second part come back as 514. On failure it holds the steps
+            // that succeeded in both parts.
+            result.Value = resultPurge.Value;
 
             return result;
         }
@@ -265,14 +268,29 @@
         /// Purges habillage, miscellaneous movements, blocked wine, inventory, commercial stock
         /// transfers and capsule purchases, with the same merge, stop-on-failure and progress
         /// pattern as the main method. It is static and uses only its arguments, so it can run
-        /// without a service instance. Every call here passes dtSuppression.AddDays(1).
+        /// without a service instance. Every purge receives dtSuppression.AddDays(1). The count
+        /// starts at zero, so the progress and the returned total cover these six purges alone.
         /// </summary>
         public static BusinessResult<int> PurgerHistoriquePartie2(DateTime dtSuppression, Guid entrepriseId, TreatmentReport treatmentReport)
         {
-            // Starts a fresh result, so the progress comments written in this method restart from
-            // this method's own total rather than the grand total. For example, after 500 records
-            // in the main method, a first step here that purges 8 writes "8", not "508".
+            return PurgerHistoriquePartie2(dtSuppression, entrepriseId, treatmentReport, 0);
+        }
+
+        /// <summary>
+        /// Runs the same six purges as a continuation of earlier ones: the count starts at
+        /// nbDejaPurges, and both the progress and the returned total include it.
+        /// </summary>
+        /// <param name="dtSuppression">Cut-off date, moved one day later for every purge.</param>
+        /// <param name="entrepriseId">Enterprise whose history is purged.</param>
+        /// <param name="treatmentReport">Report that receives the progress after each step.</param>
+        /// <param name="nbDejaPurges">Number of records already purged before this call.</param>
+        public static BusinessResult<int> PurgerHistoriquePartie2(DateTime dtSuppression, Guid entrepriseId, TreatmentReport treatmentReport, int nbDejaPurges)
+        {
+            // Starts from the count already reached, so the progress comments written in this
+            // method keep climbing. For example, after 500 records in the main method, a first
+            // step here that purges 8 writes "508", not "8".
             BusinessResult<int> result = new BusinessResult<int>();
+            result.Value = nbDejaPurges;
 
             BusinessResult<int> resultPurge = Stock.HabillageService.PurgerHistoriqueHabillage(dtSuppression.AddDays(1), entrepriseId);
             result.Merge(resultPurge);
@@ -324,8 +342,9 @@
 
             result.Merge(EnregistrerAvancement(treatmentReport, result.Value));
 
-            // Returns this part's subtotal and status. On failure the subtotal holds only the
-            // steps that succeeded before it.
+            // Returns the starting count plus the records purged here, and the merged status. On
+            // failure the total holds the starting count and only the steps that succeeded before
+            // the failing one.
             return result;
         }
 
